The stream helpers can only read from a starting point to the very end. Someone who needs a header or one slice of a longer stream has to pull everything into memory and cut the array afterwards, and copying to a new stream cannot start anywhere but the beginning. Let callers of both the byte array conversion and the stream copy optionally limit how many bytes are taken, and let the copy accept a start position too. A stream with fewer bytes simply gives what it has; a negative limit is rejected. Existing calls must behave as they do now.

ToByteArray takes a stream and a starting position, and then hands the stream to CopyTo, which runs until the source has nothing left. The caller can choose where reading begins but not where it stops. CopyToNewStream is narrower still: it calls ToByteArray without arguments, so it always starts from position 0 on a seekable stream and takes everything after it.

That is awkward for a helper whose whole job is moving data between streams and arrays. To get the first few bytes of a large stream, a caller has to buffer all of it and discard most of the result. On a source that is not seekable it is worse, because the bytes after the wanted part are consumed as well and cannot be read again from that stream.

I want an optional limit as a third parameter on ToByteArray, and the same start and limit on CopyToNewStream. A nullable int with null as the default says "to the end" without reserving a special number such as -1 or int.MaxValue. Trimming the array after CopyTo would give the right bytes with less code, but it would keep both the memory cost and the overrun of the source, which are the reasons for having a limit at all. So the limited case needs its own loop, while the unlimited case stays on CopyTo.

The loop has to respect how Stream.Read works: it may return fewer bytes than asked for even when more will follow, and only zero means the end. A single Read into an array of the requested size would therefore be wrong for some sources. I read in blocks, subtract what actually arrived, and stop when the limit is used up or Read returns nothing. The block buffer is the smaller of the limit and 4096 bytes, so a caller who passes a huge limit as a safety cap does not cause a huge allocation up front. Each request is also capped by what remains, so the source is never asked for a byte past the limit.

Take a seekable stream holding the ten bytes 0 to 9. Today ToByteArray with position 4 returns the six bytes 4 to 9 and leaves the stream at position 10, and there is no way to ask for less. With position 4 and a limit of 3 it returns 4, 5 and 6 and leaves the stream at position 7. With position 4 and a limit of 20 it returns the same six bytes as the unlimited call, because the loop ends at the first empty read. CopyToNewStream today gives a stream over all ten bytes; with position 2 and a limit of 5 it gives a stream over 2 to 6.

The rule for the starting position stays exactly as it is. The stream is moved only if it can seek and its length is at least the requested position; otherwise copying begins wherever the stream stands. Asking for position 12 on that ten-byte stream therefore still reads from the current position, and the limit then counts from there. That is a little surprising, but callers may rest on it, and it has nothing to do with the limit. CopyToNewStream inherits the same rule for its new start argument, so its comment should no longer promise position 0 in every case.

A limit of zero is a legitimate request and yields an empty array; through CopyToNewStream it yields null, the same as an empty source does now, and the comment there should say so in terms of having no bytes to copy. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException. I check it ahead of the null stream shortcut, so that the mistake surfaces whether or not a stream is present. The comment saying the stream is left at its end also needs correcting, since that holds only when no limit is given.

Existing source calls keep compiling because the new parameters are optional. The type conversion code in the CRM services calls ToByteArray with a stream and 0, which now means no limit and takes the CopyTo path as before. Anything compiled separately against the old signatures would need a rebuild; everything is probably built together, but that is worth checking.

Tests should pin down the slice in the middle of a stream together with the position afterwards, a limit beyond the end, a limit of zero through both methods, and the negative limit. The most valuable one uses a non-seekable stream that returns one byte per Read, because that is what separates the loop from a naive single read. A limit above 4096 should be covered as well, so that more than one block is copied.

@@ -13,6 +13,11 @@
 public static class StreamExtensions
 {
     /// <summary>
+    /// Largest block that is read at once when only a part of a stream is copied.
+    /// </summary>
+    private const int CopyBlockSize = 4096;
+
+    /// <summary>
     /// Converts this buffer (if it is not null and has length) into a MemoryStream
     /// </summary>
     /// <param name="buffer"></param>
@@ -26,31 +31,61 @@
         return new MemoryStream(buffer);
     }
     /// <summary>
-    /// Reads the entire rest of this stream into an array and returns it.
+    /// Reads the rest of this stream, or at most count bytes of it, into an array and returns it.
     /// </summary>
-    public static byte[] ToByteArray(this Stream stream, int pos = 0)
+    /// <param name="stream"></param>
+    /// <param name="pos">Where reading starts in a seekable stream</param>
+    /// <param name="count">The largest number of bytes to read, or null to read to the end</param>
+    /// <returns></returns>
+    public static byte[] ToByteArray(this Stream stream, int pos = 0, int? count = null)
     {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
         if (stream == null) return new byte[0];
         // Only a seekable stream is moved to pos, and only when pos is within its length.
-        // Otherwise copying starts from the current position. The stream is left at its end.
+        // Otherwise copying starts from the current position. Without a count the stream is left at
+        // its end, with a count it is left after the last byte that was read.
         if (stream.CanSeek && stream.Length >= pos)
             stream.Position = pos;
         using (var memoryStream = new MemoryStream())
         {
-            stream.CopyTo(memoryStream);
+            if (count == null)
+                stream.CopyTo(memoryStream);
+            else
+                CopyBytes(stream, memoryStream, count.Value);
             return memoryStream.ToArray();
         }
     }
 
     /// <summary>
-    /// Creates a new stream from the current one.
+    /// Copies up to count bytes from source to target, fewer if source ends earlier.
+    /// </summary>
+    private static void CopyBytes(Stream source, Stream target, int count)
+    {
+        var block = new byte[Math.Min(count, CopyBlockSize)];
+        while (count > 0)
+        {
+            // Read may return less than was asked for. Only zero means the end of the stream.
+            int read = source.Read(block, 0, Math.Min(count, block.Length));
+            if (read == 0)
+                break;
+            target.Write(block, 0, read);
+            count -= read;
+        }
+    }
+
+    /// <summary>
+    /// Creates a new stream from the current one, or from a part of it.
     /// </summary>
     /// <param name="stream"></param>
+    /// <param name="pos">Where reading starts in a seekable stream</param>
+    /// <param name="count">The largest number of bytes to copy, or null to copy to the end</param>
     /// <returns></returns>
-    public static Stream CopyToNewStream(this Stream stream)
+    public static Stream CopyToNewStream(this Stream stream, int pos = 0, int? count = null)
     {
-        // This reads from position 0. An empty source gives null, not an empty stream.
-        return stream.ToByteArray().ToStream();
+        // pos is treated as in ToByteArray. If there are no bytes to copy, the result is null, not
+        // an empty stream.
+        return stream.ToByteArray(pos, count).ToStream();
     }
 }
 
